A record linking a document filter to a file type can only have its pending edits discarded all together. Someone who picked the wrong filter or file type loses every other unsaved change on the record when undoing it. Let callers see whether the link itself has been altered, and take back just that part, leaving other pending edits and the existing accept and discard behaviour untouched.

The record keeps a live value, a stored `_db` value and an `_equal` flag for each column, and the header comment says that edits are accepted or discarded as one set. That is too coarse for a link record. The filter and the file type together say what is linked to what, while the tenant, timestamps and row version are details around it. Callers have no way here to ask whether the link moved, or to move it back alone, although the fields needed for both already exist.

I add two members next to the async ID methods. HasLinkChange is true when either documentFilterID_equal or fileTypeID_equal is false. DiscardLinkChangeAsync writes the stored values back for those two columns only. Take a record stored with filter 5, file type 7 and tenant 2, and now holding 5, 9 and 3. Discarding the whole set brings back 7 but also returns the tenant to 2. With the new method the file type goes back to 7, the filter stays 5 and the pending tenant 3 survives. HasLinkChange is true before the call and should be false after it. If only the tenant is pending, it is false from the start and the method does nothing.

I route both writes through the members that callers already use to change these IDs, not by assigning the fields directly. A direct assignment would leave the flag out of step with the value, and the document filter child would keep pointing at the wrong record. SetDocumentFilterIDAsync takes the ApplicationEvent and should bring the child along, so the new method takes the event too and returns that task. The file type has no child view model, so its ordinary setter is enough. Each column is touched only when its flag says that it differs, and an unchanged filter therefore yields a completed task without starting any reference work.

Two edge cases deserve a mention. On a record that was never loaded, the stored IDs are still 0, so taking back the link clears both IDs to 0; that matches what discarding means for such a record. HasLinkChange is computed on each read and raises no notification of its own, so a bound control would probably have to refresh when one of the two IDs changes. I state that in its comment, since a stale binding would be easy to miss.

Tests should pin down a changed file type alone, a changed filter alone and both together, each with a pending tenant edit that must remain. For the filter they should await the task and check that the child follows the ID back. I still have to check that the inherited setters recompute the flags when the stored value is written back, because the false result afterwards rests on it. The header comment also needs a sentence on the narrower discard, or it would describe only half of what is possible.

@@ -5,7 +5,8 @@
  * all pass these three by reference to helpers inherited from EntityViewModel. InitializeData
  * creates the document filter and tenant child view models, which are then passed alongside their
  * IDs to the reference helpers. Values from the database arrive through UpdateScalarDbProperties,
- * and afterwards the edits can be accepted or discarded as one set.
+ * and afterwards the edits can be accepted or discarded as one set. The link itself, meaning the
+ * document filter and file type IDs, can also be checked for changes and discarded on its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -229,6 +230,35 @@
     }
 
     /// <summary>
+    /// True while the linked document filter or file type differs from its stored `_db` value.
+    /// Pending changes to the other columns do not count. The value is computed on each read and
+    /// raises no change notification of its own.
+    /// </summary>
+    public bool HasLinkChange { get => !documentFilterID_equal || !fileTypeID_equal; }
+
+    /// <summary>
+    /// Sets the document filter and file type IDs back to their stored `_db` values and leaves
+    /// pending changes to the other columns alone. On a record that was never loaded, both IDs
+    /// go back to 0.
+    /// </summary>
+    public Task DiscardLinkChangeAsync(ApplicationEvent evt)
+    {
+        // No child view model exists for the file type, so the plain setter is enough.
+        if (!fileTypeID_equal)
+        {
+            FileTypeID = fileTypeID_db;
+        }
+
+        if (documentFilterID_equal)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Uses the reference setter so that the documentFilter child follows the ID back.
+        return SetDocumentFilterIDAsync(evt, documentFilterID_db);
+    }
+
+    /// <summary>
     /// Explicit IEntity.ID forwards to the inherited ID, so reads and writes through the interface
     /// reach the same member.
     /// </summary>
